Once the enemy is at Hp0, the ending of this bullet pattern is cut short. The bullets and the storm effect each have their own time limit, but whichever runs out first stops everything. The effect is also missing on the frame that gathers the bullets, and the bullets lose their last frame. Each of the two should show from the first Hp0 frame on every frame that starts within its own limit, and the pattern should be over only when both have finished. A player bomb must not pick up bullets that are no longer shown.

The Hp0 part of Draw keeps two separate timers, isHp0_BltDeadCount and isHp0_StormDeadCount, each with its own limit in BltBase. Each timer has its own comparison around what it controls: the storm timer guards storm.Draw and breakFA.Draw, and the bullet timer guards blt.Draw. That layout only makes sense if the two are meant to run for their own lengths of time.

The two statements at the end of Draw defeat it. One sets IsOver when the bullet timer reaches its limit, the other sets it when the storm timer does, and neither looks at the other timer. As IsOver makes Draw do nothing more, the shorter limit ends both. The guard belonging to the longer one never gets the chance to close by itself.

Some assumed numbers show it. With a bullet limit of 500, a storm limit of 1000, TElps at 16 and both timers starting at 0, the bullet timer stands at 496 after 31 Hp0 frames and 512 on the 32nd. IsOver is set on frame 32, when the storm timer is also only at 512. The storm effect gets about half of its time. With the two limits swapped, the bullets are the ones that vanish early.

There is a second loss at the start. On the first Hp0 frame storm.IsLoadPos is false, so the code gathers positions, hands the list to breakFA and sets the flag. The drawing sits in the else branch, so nothing of the storm appears until the next frame. The gathered bullets are probably skipped by the bullet drawing once they are marked, which would leave one frame where neither they nor the effect is on screen. The storm timer is raised on that frame all the same.

A third, smaller one sits at the end of the bullets' time. The timers are raised inside the Hp0 block, ahead of the check around blt.Draw. The storm check reads its timer before the raise and the bullet check reads its timer after it. With both limits at 1000 and TElps at 16, the storm is drawn on frames 2 to 63 and the bullets on frames 1 to 62. Equal limits should not produce two different windows.

I want one rule for both: a part is drawn on every Hp0 frame that starts with its timer under its limit. The simplest way to get there is to raise the timers after all the drawing, so every check within a frame reads the same value. The storm drawing then comes out of the else branch and runs after the gather, which makes the gather frame the first frame of the effect. The order of storm before bullets stays as it is on later frames.

The end condition then becomes a joint one: IsOver is set here only when neither timer is under its limit. I keep that test at the end of Draw and outside any Hp0 check, where the two present statements stand, so its place in the frame does not move. The timers still advance only when _isHp0 is true, so a living enemy's pattern is not brought any closer to its end by this.

Running the same numbers through the new rule, limits of 500 and 1000 give bullets on frames 1 to 32, because frame 32 starts at 496 and frame 33 at 512. The storm shows on frames 1 to 63, because frame 63 starts at 992. The raise on frame 63 takes the storm timer to 1008, and only then is IsOver set. With both limits at 1000, both parts show on frames 1 to 63 and IsOver still comes on frame 63, exactly the frame it comes on now.

Letting the controller outlive its bullets opens a gap that the present code does not have. The bomb check calls Draw_Hp0_StormColl whatever the bullet timer says, and today that hardly matters, because Draw stops as soon as that timer is done. Under the new rule there can be a stretch, frames 33 to 63 in the example, where the bullets are no longer drawn but their positions are probably still in the grid. A bomb in that stretch would gather them into storm.BombPos and could set off bursts where the player sees nothing. The bomb gather therefore has to depend on the bullets still being within their time.

In that condition I leave MovTimeHlp.IsBeginDefenseField as the first operand and put the timer test after it. I do not know that the helper is free of side effects, and this order keeps it being called on every frame that reaches it, just as now. While the enemy is alive the bullet timer does not move, so bombs go on gathering as they do today.

I considered simply dropping one of the two end statements and letting the other timer decide. That only works if one limit is known to be the longer, and nothing in these lines promises that; a later change to either limit in BltBase would bring the cut-off back without a word. Changing the limits themselves is worse, since BltBase is probably shared with other patterns. Requiring both timers is right for any pair of values.

The two comparisons are now needed in several spots: the storm drawing, the bomb check, the bullet drawing, the raise and the end test. I give each a small private property, so that the rule is written once and the conditions read as what they mean. The raise itself goes into a private method called at the end of Draw when _isHp0 is true. Public members keep their names and signatures.

Several comments turn false and have to follow. The summary at the top says later frames draw the effect and that either timer ends things; the note by storm.IsLoadPos says the effect first appears on the frame after the gather; the worked example near the end counts 62 bullet frames. The _isHp0 parameter also has an empty description, which is a good place to say when the ending is complete, because code that waits for IsOver will probably see this controller live longer when the limits differ.

A test should use two unequal limits, in both orders, and pin down that IsOver stays false until the longer one is reached and that each part is drawn on its own number of frames. It should also pin down that storm.Draw runs on the very frame of the gather, that the gather still happens once, and that equal limits end on the same frame as before. A last case should start a bomb after the bullets' time has run out but before the storm's has, and expect storm.BombPos to gain nothing.

@@ -2,9 +2,10 @@
  * Runs one grid-shaped boss bullet pattern frame by frame, through Draw after Init. While the
  * enemy lives, only the last grid cell is passed to IsLastChk. On the first Hp0 frame, the
  * unflagged bullets within Storm_Big of the enemy are gathered into storm.StormPos and shared with
- * breakFA. Later frames draw both while the timers run. An active player bomb separately gathers
- * bullets near the player into storm.BombPos. When either Hp0 timer reaches its limit, IsOver is
- * set and Draw does nothing more.
+ * breakFA. Both are drawn from that same frame on, until the storm timer reaches its limit. The
+ * bullets are drawn until their own timer reaches its limit. An active player bomb separately
+ * gathers bullets near the player into storm.BombPos, as long as the bullets are within their time.
+ * Once both Hp0 timers have reached their limits, IsOver is set and Draw does nothing more.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,22 @@
     public class Blt : BltBase,IBlt
     {
         public RalriNix._06_Eny._4Boss.G4.G4B1_4.Blt.P2_Blt00.Blt blt = new RalriNix._06_Eny._4Boss.G4.G4B1_4.Blt.P2_Blt00.Blt();
+
+        /// <summary>
+        /// 炮弹的Hp0渲染时间还没到
+        /// </summary>
+        private bool IsHp0_BltOn
+        {
+            get { return this.isHp0_BltDeadCount < BltBase.IsHp0_BltDeadCount_Lmt; }
+        }
+
+        /// <summary>
+        /// 暴风圈的Hp0渲染时间还没到
+        /// </summary>
+        private bool IsHp0_StormOn
+        {
+            get { return this.isHp0_StormDeadCount < BltBase.IsHp0_StormDeadCount_Lmt; }
+        }
 
         /// <summary>
         /// 构造函数
@@ -36,7 +53,7 @@
         ///  Draw/DrawHp0_起点在左边s
         /// </summary>
         /// <param name="_enyPos"></param>
-        /// <param name="_isHp0"></param>
+        /// <param name="_isHp0">敌人是否Hp0, Hp0后炮弹和暴风圈都到时才IsOver</param>
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
             #region 重要判断
@@ -54,22 +71,16 @@
                     //暴风强范围炸弹范围-这里适合首次获取一次Pos就ok碰到等区域了改Bool值即可
                     Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos); //aa遇到暴风圈集集Pos;
                     breakFA.ListPos = storm.StormPos; //还是要把Storm中API的集合太有Break内
-                    // This flag makes the gather a one-time snapshot. Later Hp0 frames take the
-                    // else branch, so storm and breakFA are first drawn on the frame after the
-                    // gather.
+                    // This flag makes the gather a one-time snapshot. The drawing below is not
+                    // tied to it, so storm and breakFA already show on the frame of the gather.
                     storm.IsLoadPos = true;
                 }
-                else
+
+                if (this.IsHp0_StormOn)
                 {
-                    if (this.isHp0_StormDeadCount < BltBase.IsHp0_StormDeadCount_Lmt)
-                    {
-                        storm.Draw(); //如果有数据则显示暴风圈
-                        breakFA.Draw(); //这里也要进行主动进行爆照
-                    }
+                    storm.Draw(); //如果有数据则显示暴风圈
+                    breakFA.Draw(); //这里也要进行主动进行爆照
                 }
-                //统计
-                if (this.isHp0_BltDeadCount < BltBase.IsHp0_BltDeadCount_Lmt) this.isHp0_BltDeadCount += MovTimeHlp.TElps; //ge渲染限制类
-                if (this.isHp0_StormDeadCount < BltBase.IsHp0_StormDeadCount_Lmt) this.isHp0_StormDeadCount += MovTimeHlp.TElps; //下面的渲染结束后起到
             }
             #endregion Hp0
 
@@ -82,16 +93,23 @@
             #endregion NoHp0
 
             //如果破盾什么的爆炸那么就对这个子弹方块进行判断
-            if (MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType)) Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos); //ga不要在Blt中渲染暴风圈哦
+            // The storm can outlast the bullets. Bullets past their time are no longer drawn, so the
+            // bomb must not gather them either.
+            if (MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) && this.IsHp0_BltOn)
+            {
+                Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos); //ga不要在Blt中渲染暴风圈哦
+            }
 
             //最后输出炮弹
-            if (this.isHp0_BltDeadCount < BltBase.IsHp0_BltDeadCount_Lmt) blt.Draw(_enyPos, _isHp0);
-            // Either timer alone ends the controller. With assumed values, a limit of 1000 and
-            // TElps of 16 starting from 0 give 992 after 62 Hp0 frames and 1008 on the 63rd. The
-            // timer is raised before the blt.Draw check, so bullets are drawn on Hp0 frames 1 to
-            // 62, and IsOver is set on frame 63.
-            if (this.isHp0_BltDeadCount >= BltBase.IsHp0_BltDeadCount_Lmt) this.IsOver = true;
-            if (this.isHp0_StormDeadCount >= BltBase.IsHp0_StormDeadCount_Lmt) this.IsOver = true;
+            if (this.IsHp0_BltOn) blt.Draw(_enyPos, _isHp0);
+
+            //统计
+            if (_isHp0 == true) Hp0_TimeCount();
+
+            // Only both timers together end the controller. With assumed values, a bullet limit of
+            // 500, a storm limit of 1000 and TElps of 16 starting from 0, the bullets are drawn on
+            // Hp0 frames 1 to 32, the storm on frames 1 to 63, and IsOver is set on frame 63.
+            if (!this.IsHp0_BltOn && !this.IsHp0_StormOn) this.IsOver = true;
         }
 
         /// <summary>
@@ -137,5 +155,16 @@
 
             IsLastChk(V2Temp);
         }
+
+        /// <summary>
+        /// Hp0_TimeCount 统计Hp0后炮弹和暴风圈的渲染时间
+        /// </summary>
+        private void Hp0_TimeCount()
+        {
+            // Called after all drawing of the frame, so every check in Draw reads the value the
+            // frame started with. Each timer stops by itself at its own limit.
+            if (this.IsHp0_BltOn) this.isHp0_BltDeadCount += MovTimeHlp.TElps; //ge渲染限制类
+            if (this.IsHp0_StormOn) this.isHp0_StormDeadCount += MovTimeHlp.TElps;
+        }
     }
 }
